Six settings in SettingsData, covering guarantee data, reservation notices and the four CSV output choices, carry a remark saying they must be checked and cleared before a transition, depending on the version. Nothing in the class helps with that, so each caller has to know the six by heart and reset them one at a time, and a forgotten one stays on silently. Callers should be able to ask which of these settings are in use and, given the ones the version supports, have the rest cleared in one step and learn which were cleared. Existing properties and saved settings must keep working unchanged.

The class is a plain holder of settings, and six of its properties carry the same remark: depending on the version, check or clear this before a transition. They are HoshouZuihanUmuSentaku, YoyakuTsuuchiShutsuryoku, SeikyuFileCsvShutsuryoku, SeikyuKekkaCsvShutsuryoku, KaijiKekkaCsvShutsuryoku and TsuuchiCsvShutsuryoku. The remark is an instruction to a human reader. No code stands behind it; each of the six is a bare auto-property.

The cause of the awkwardness is that the list of version-dependent settings exists only as repeated comments. A screen that wants to obey has to find all six, write five assignments of false and one for the string, and repeat that wherever a transition happens. If a seventh such setting appears, nothing leads its author to the places that clear the others. The failure is quiet too: a flag left true simply goes on being true.

What the class can know is which settings are version-dependent and what it means for each to be set or cleared. What it cannot know is which version supports which of them, because nothing beside these properties says so. So I keep that split. The caller states what is supported, and the class does the checking and clearing. Putting version numbers in here would mean inventing a mapping.

To let a caller name a subset I want a flags enum, VersionIzonSettei, with one bit per setting and Nashi for none. I give its members the same names as the properties, so the correspondence needs no explaining. The alternative is a method with six bool parameters, but a call with six bare true and false arguments is easy to get in the wrong order, and it could not describe the result. The enum serves as both input and answer.

The remark asks for two things, checking and clearing, so there are two methods. GetVersionIzonSettei reports which of the six are in use and changes nothing, which suits a screen that wants to ask the user first. ClearMitaiouSettei takes the supported set, resets everything in use outside it, and returns what it reset. A caller can turn that return value into a message or ignore it.

KaijiKekkaCsvShutsuryoku is the odd one, because it is a string among bools. I count it as in use when it is neither null nor empty, and I clear it to null, which is what the property holds on a new instance before anything is assigned. I do not interpret its content. If some non-empty value happens to mean that no CSV is wanted, it is still reported as in use. Guessing at the meaning of particular values in this class would be worse than that.

Take an instance with HoshouZuihanUmuSentaku true, SeikyuFileCsvShutsuryoku true, KaijiKekkaCsvShutsuryoku "1" and the other three false, heading for a version that supports only SeikyuFileCsvShutsuryoku. Today all three values survive unless the caller resets two of them by name. With the new method the caller passes VersionIzonSettei.SeikyuFileCsvShutsuryoku. The guarantee flag becomes false, the string becomes null, the billing CSV flag stays true, and the return value is HoshouZuihanUmuSentaku combined with KaijiKekkaCsvShutsuryoku.

The second example is the other end. If the same instance is passed a set naming all six, the part to clear is empty, every property keeps its value and Nashi comes back. Passing Nashi clears all of them. A supported setting that is currently false must not be switched on by being named as supported, and it is not, because the bools are assigned from the intersection of what is in use and what is supported. An empty string in KaijiKekkaCsvShutsuryoku counts as not in use, so it stays empty and is not turned into null.

Persistence matters here. SettingsAdapter is built on a generic base over SettingsData and is writable, so the properties are probably what gets stored, perhaps through reflection. That is why I expose the check as a method and not as a property: a new public property could end up in the settings file. A nested enum and two methods add no value to store. How the adapter writes a null string still has to be checked before a screen saves right after clearing.

Existing callers are unaffected. The properties keep their names, types and accessors, and the tests that assign SeikyuFileCsvShutsuryoku or put KaijiKekkaCsvShutsuryoku back to an earlier value go on doing so directly. Nothing calls the clearing on its own, neither a constructor nor a setter, so values change only when someone asks. Wiring the screens to it is a separate step, since each has to decide what its version supports.

The six remarks need to change along with this. Left as they are, they would keep telling people to do the work by hand and never mention that the class can do it. I keep their wording and add a reference to ClearMitaiouSettei, so whoever reads about one property is led to the method covering all six. The Flags attribute needs the System namespace, so the file gains that import.

A test should pin down each setting on its own: set just that one, expect exactly its bit from GetVersionIzonSettei, then clear with Nashi and expect the same bit back and the property reset. That catches a crossed pair of names, the likeliest slip in code this repetitive. Beyond that, I want the mixed case above, the case where everything is supported, a false flag that stays false when named as supported, and null and empty strings both reading as not in use. A second clearing with the same argument should return Nashi.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALNOLIX.ELDAREX.FR.Common.Settings
 {
     /// <summary>
@@ -28,38 +30,38 @@
         /// <summary>
         /// 保証随伴債権情報を作成対象とするか (True/False)
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public bool HoshouZuihanUmuSentaku { get; set; }
 
 
         /// <summary>
         /// 予約通知を出力するか (True/False)
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public bool YoyakuTsuuchiShutsuryoku { get; set; }
 
         /// <summary>
         /// 請求ファイル_CSV形式で出力 する / しない (True/False)
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public bool SeikyuFileCsvShutsuryoku { get; set; }
 
         /// <summary>
         /// 請求結果通知_CSV形式で出力 する / しない (True/False)
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public bool SeikyuKekkaCsvShutsuryoku { get; set; }
 
         /// <summary>
         /// 回収結果通知_CSV形式で出力
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public string KaijiKekkaCsvShutsuryoku { get; set; }
 
         /// <summary>
         /// 通知ファイル_CSV形式で出力 する / しない (True/False)
         /// </summary>
-        /// <remarks>バージョンにより、遷移前に確認/クリアすること</remarks>
+        /// <remarks>バージョンにより、遷移前に<see cref="ClearMitaiouSettei"/>で確認/クリアすること</remarks>
         public bool TsuuchiCsvShutsuryoku { get; set; }
 
         /// <summary>
@@ -101,5 +103,65 @@
         /// CSV読込データ
         /// </summary>
         public string YomikomiCSVFormatName { get; set; }
+
+        /// <summary>
+        /// バージョンにより使用可否が変わる設定
+        /// </summary>
+        [Flags]
+        public enum VersionIzonSettei
+        {
+            /// <summary>なし</summary>
+            Nashi = 0,
+            /// <summary>保証随伴債権情報の作成</summary>
+            HoshouZuihanUmuSentaku = 1,
+            /// <summary>予約通知の出力</summary>
+            YoyakuTsuuchiShutsuryoku = 2,
+            /// <summary>請求ファイルのCSV形式出力</summary>
+            SeikyuFileCsvShutsuryoku = 4,
+            /// <summary>請求結果通知のCSV形式出力</summary>
+            SeikyuKekkaCsvShutsuryoku = 8,
+            /// <summary>回収結果通知のCSV形式出力</summary>
+            KaijiKekkaCsvShutsuryoku = 16,
+            /// <summary>通知ファイルのCSV形式出力</summary>
+            TsuuchiCsvShutsuryoku = 32
+        }
+
+        /// <summary>
+        /// バージョンにより使用可否が変わる設定のうち、現在設定されているものを取得する
+        /// </summary>
+        /// <returns>設定されている項目</returns>
+        public VersionIzonSettei GetVersionIzonSettei()
+        {
+            return (HoshouZuihanUmuSentaku ? VersionIzonSettei.HoshouZuihanUmuSentaku : VersionIzonSettei.Nashi)
+                | (YoyakuTsuuchiShutsuryoku ? VersionIzonSettei.YoyakuTsuuchiShutsuryoku : VersionIzonSettei.Nashi)
+                | (SeikyuFileCsvShutsuryoku ? VersionIzonSettei.SeikyuFileCsvShutsuryoku : VersionIzonSettei.Nashi)
+                | (SeikyuKekkaCsvShutsuryoku ? VersionIzonSettei.SeikyuKekkaCsvShutsuryoku : VersionIzonSettei.Nashi)
+                | (string.IsNullOrEmpty(KaijiKekkaCsvShutsuryoku) ? VersionIzonSettei.Nashi : VersionIzonSettei.KaijiKekkaCsvShutsuryoku)
+                | (TsuuchiCsvShutsuryoku ? VersionIzonSettei.TsuuchiCsvShutsuryoku : VersionIzonSettei.Nashi);
+        }
+
+        /// <summary>
+        /// 設定されている項目のうち、バージョンが対応していないものをクリアする
+        /// </summary>
+        /// <param name="taiouSettei">バージョンが対応している設定</param>
+        /// <returns>クリアした項目</returns>
+        public VersionIzonSettei ClearMitaiouSettei(VersionIzonSettei taiouSettei)
+        {
+            var settei = GetVersionIzonSettei();
+            var nokosu = settei & taiouSettei;
+            var clear = settei & ~taiouSettei;
+
+            HoshouZuihanUmuSentaku = (nokosu & VersionIzonSettei.HoshouZuihanUmuSentaku) != 0;
+            YoyakuTsuuchiShutsuryoku = (nokosu & VersionIzonSettei.YoyakuTsuuchiShutsuryoku) != 0;
+            SeikyuFileCsvShutsuryoku = (nokosu & VersionIzonSettei.SeikyuFileCsvShutsuryoku) != 0;
+            SeikyuKekkaCsvShutsuryoku = (nokosu & VersionIzonSettei.SeikyuKekkaCsvShutsuryoku) != 0;
+            TsuuchiCsvShutsuryoku = (nokosu & VersionIzonSettei.TsuuchiCsvShutsuryoku) != 0;
+            if ((clear & VersionIzonSettei.KaijiKekkaCsvShutsuryoku) != 0)
+            {
+                KaijiKekkaCsvShutsuryoku = null;
+            }
+
+            return clear;
+        }
     }
 }
